The starter decks this plugin rewrites are fixed in code. Anyone who wants a different card in "Bones" or "Ants", or wants the game's own decks back, has to rebuild the plugin. A card name that fails to load is not caught while the decks are being rewritten, so one bad name probably stops the plugin from finishing its setup.

Players should be able to edit each rewritten deck's three cards, or turn the rewrite off, from the plugin's BepInEx config file. Today's card lists should stay the defaults. A bad entry should leave that deck unchanged and explain why in the log.

At present Awake walks every StarterDeckInfo in ScriptableObjectLoader<StarterDeckInfo>.AllData and compares its title against five literals in an if/else chain. On a match it assigns a new three-card list built from CardLoader.GetCardByName calls. The card names are literals inside each branch, so the only way to change a deck is to edit the chain and rebuild. A deck's title, its card names and the code that applies them are all in one place, and they are repeated five times.

The second weakness follows from the first. Nothing checks the result of CardLoader.GetCardByName. Three of the names, mag_masterkraken, mag_skelemage and mag_gemabsorber, come from outside the base card set. If one of them is not registered when Awake runs, the lookup probably throws or returns nothing. A throw would escape Awake partway through the loop, leaving the decks only partly rewritten. A null would end up inside a starter deck's card list. Neither outcome is visible to the player in a useful way.

BepInEx already gives every BaseUnityPlugin a Config file and a Logger. Exposing the decks through the config fits how players already adjust plugins, and it needs no new dependency. One new import is BepInEx.Configuration, for ConfigEntry. I also need System, for StringSplitOptions and Exception.

I move the five deck definitions into one static table, DefaultStarterDecks. It is an array of string arrays in which the first entry is the deck title and the rest are the card names, copied in the same order as today's branches. One table replaces five near-identical branches, and it is the single source for the config defaults. I considered a Dictionary<string, string[]> for the table. The array keeps the order in which the entries are bound to the config, so the generated file lists the decks in the order the code reads, and it does not depend on dictionary enumeration order.

A new method, BindStarterDeckConfig, runs once from Awake just before the deck loop. It binds a General.ReplaceStarterDecks boolean that defaults to true. For each table row it binds a StarterDecks entry whose key is the deck title and whose default is the remaining names joined with ", ". The bound entries go into a dictionary keyed by title. Because that dictionary uses the default string comparer, title matching stays exact, as the existing comment promises. I keep the comment's statement about case and spacing and extend it to describe the config and the validation. Deck titles contain spaces but none of the characters BepInEx rejects in keys, so they work as keys directly.

The loop itself runs only when ReplaceStarterDecks is true. For each StarterDeckInfo it looks the title up in the dictionary and skips the deck if there is no entry. Otherwise it hands the entry's string to ParseStarterDeck and assigns the result only when that result is non-null. Turning the switch off leaves every deck exactly as the game built it. That gives players a clean way back without uninstalling the plugin, which matters because the plugin also drives the tentacleIndex and packsOpened save fields through its Harmony patches.

ParseStarterDeck splits the value on commas, drops empty pieces, trims each name and calls CardLoader.GetCardByName inside a try block. Any exception, or a null result, counts as an unknown card. It logs a warning naming the deck and the card, then returns null so the deck keeps its original cards. After the loop the method requires exactly StarterDeckSize cards, which is three. That matches the three-card lists the code has always built and the size of a starter deck on the selection screen. Any other count logs a warning and also returns null. Rejecting the whole entry is safer than applying part of it, because a two-card deck or a deck with a hole in it is worse for the player than the stock deck.

Duplicates stay allowed, since the defaults depend on them. Submersibles defaults to "Cuckoo, Cuckoo, mag_masterkraken", and One True God to "DireWolf, RingWorm, RingWorm". Each name is looked up separately, so every occurrence gets its own CardInfo from GetCardByName, just as the two separate calls do today.

Take Moose Blood with a freshly generated config. Its entry reads "Goat, Urayuli, RingWorm". The split yields three names, all three load, and the deck receives Goat, Urayuli and RingWorm in that order, the same list the current branch builds. The other four decks behave the same way, so a player who never opens the config sees no difference in the decks.

Now suppose a player sets Ants to "AntQueen, Ant". Today there is no way to express that at all. With the config the parse produces two cards, the count check fails, the log gets a warning that "Ants" needs three cards but lists 2, and Ants keeps the game's own cards. If the player instead writes "AntQueen, Antt, Ant", the lookup for "Antt" fails, the warning names that card, and again the deck is left alone. Neither case reaches the save or menu patches, which read only gbcData fields and the ExpensivePelts challenge state.

The IsAscension check, the tentacleIndex and packsOpened values 69 and 1, and all four Harmony prefixes stay exactly as they are. Those values are probably read elsewhere as signals, and the config has nothing to do with them. The file header says the plugin rewrites decks by title. That is still true, but I extend it to say the card lists come from the config file, so the summary stays accurate. The existing comment that promised a fixed three-card list now describes the configured list and the fallback instead.

One behaviour does change deliberately, and a user can notice it. A missing card no longer breaks Awake. The affected deck silently stays stock apart from a log warning, and the remaining decks are still processed. A new config file also appears in the BepInEx config folder on first launch. Nothing else a caller can reach changes. The Plugin class, its GUID, and the nested patch class names are all untouched.

A test should pin down several things. A default config yields exactly the five current card lists, in order and including duplicates. An entry with two or four names, or with one unknown name, leaves that deck's cards unchanged. Stray spaces and trailing commas such as "Goat ,Urayuli, RingWorm," still give three cards. With ReplaceStarterDecks false, no deck is touched. A deck whose title differs only by case from a config key is not rewritten.

@@ -1,13 +1,16 @@
 /*
  * Sets up a BepInEx plugin that applies its Harmony patches, rewrites several starter decks by
- * title, and keeps two save fields, gbcData.tentacleIndex and gbcData.packsOpened, at either 69 or
+ * title using card lists read from the plugin's config file, and keeps two save fields,
+ * gbcData.tentacleIndex and gbcData.packsOpened, at either 69 or
  * 1. At load, tentacleIndex is chosen from SaveFile.IsAscension. The nested patch classes then run
  * before the ascension save and menu methods: entering the ascension menu, starting or
  * initializing a run sets tentacleIndex to 69, and exiting sets it back to 1. packsOpened follows
  * the ExpensivePelts challenge when a run starts and is reset on exit.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
+using System;
 using HarmonyLib;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,22 @@
         private const string PluginName = "MagnificusModstarterdecks";
         private const string PluginVersion = "1.0.0";
 
+        // Starter decks this plugin rewrites. The first entry of each row is the deck title, the
+        // rest are the card names written to the config file as that deck's default.
+        private static readonly string[][] DefaultStarterDecks = new string[][]
+        {
+            new string[] { "Moose Blood", "Goat", "Urayuli", "RingWorm" },
+            new string[] { "Ants", "AntQueen", "AntFlying", "Ant" },
+            new string[] { "Submersibles", "Cuckoo", "Cuckoo", "mag_masterkraken" },
+            new string[] { "Bones", "Raccoon", "mag_skelemage", "mag_gemabsorber" },
+            new string[] { "One True God", "DireWolf", "RingWorm", "RingWorm" }
+        };
+
+        private const int StarterDeckSize = 3;
+
+        private ConfigEntry<bool> replaceStarterDecks;
+        private readonly Dictionary<string, ConfigEntry<string>> starterDeckCards = new Dictionary<string, ConfigEntry<string>>();
+
         private void Awake()
         {
             Harmony harmony = new Harmony(PluginGuid);
@@ -49,47 +68,74 @@
 				SaveManager.SaveFile.gbcData.tentacleIndex = 1;}
 			
 			// Decks are matched by exact title, so a deck whose title differs by case or spacing
-			// keeps its original cards. Each matched deck gets a new three-card list, and a card
-			// may appear twice, as Cuckoo and RingWorm do.
-			foreach (StarterDeckInfo starterDeckInfo in ScriptableObjectLoader<StarterDeckInfo>.AllData)
-            {
-                
-                if (starterDeckInfo.title == "Moose Blood")
-                {
-                    starterDeckInfo.cards = new List<CardInfo>() {
-                        CardLoader.GetCardByName("Goat"),
-                        CardLoader.GetCardByName("Urayuli"),
-                        CardLoader.GetCardByName("RingWorm")};
-                }
-                else if (starterDeckInfo.title == "Ants")
-                {
-                    starterDeckInfo.cards = new List<CardInfo>() {
-                        CardLoader.GetCardByName("AntQueen"),
-                        CardLoader.GetCardByName("AntFlying"),
-                        CardLoader.GetCardByName("Ant")};
-                }
-                else if (starterDeckInfo.title == "Submersibles")
-                {
-                    starterDeckInfo.cards = new List<CardInfo>() {
-                        CardLoader.GetCardByName("Cuckoo"),
-                        CardLoader.GetCardByName("Cuckoo"),
-						CardLoader.GetCardByName("mag_masterkraken")};
-                }
-                else if (starterDeckInfo.title == "Bones")
-                {
-                    starterDeckInfo.cards = new List<CardInfo>() {
-                        CardLoader.GetCardByName("Raccoon"),
-                        CardLoader.GetCardByName("mag_skelemage"),
-						CardLoader.GetCardByName("mag_gemabsorber")};
-				}
-				else if (starterDeckInfo.title == "One True God")
-                {
-                    starterDeckInfo.cards = new List<CardInfo>() {
-                        CardLoader.GetCardByName("DireWolf"),
-                        CardLoader.GetCardByName("RingWorm"),
-						CardLoader.GetCardByName("RingWorm")};
-                }				
-            }
+			// keeps its original cards. Each matched deck gets the card list from its config entry,
+			// which must name exactly three cards; a card may appear twice, as Cuckoo and RingWorm
+			// do by default. An entry that is invalid leaves that deck's original cards in place.
+			BindStarterDeckConfig();
+			if (replaceStarterDecks.Value)
+			{
+				foreach (StarterDeckInfo starterDeckInfo in ScriptableObjectLoader<StarterDeckInfo>.AllData)
+				{
+					ConfigEntry<string> deckEntry;
+					if (!starterDeckCards.TryGetValue(starterDeckInfo.title, out deckEntry))
+					{
+						continue;
+					}
+					List<CardInfo> cards = ParseStarterDeck(starterDeckInfo.title, deckEntry.Value);
+					if (cards != null)
+					{
+						starterDeckInfo.cards = cards;
+					}
+				}
+			}
+        }
+
+        private void BindStarterDeckConfig()
+        {
+            replaceStarterDecks = Config.Bind("General", "ReplaceStarterDecks", true,
+                "Replace the cards of the starter decks listed under StarterDecks. Set to false to keep the game's own decks.");
+            foreach (string[] deck in DefaultStarterDecks)
+            {
+                string title = deck[0];
+                string defaultCards = string.Join(", ", deck, 1, deck.Length - 1);
+                starterDeckCards[title] = Config.Bind("StarterDecks", title, defaultCards,
+                    "Comma-separated names of the " + StarterDeckSize + " cards in the \"" + title + "\" starter deck. A name may be repeated.");
+            }
+        }
+
+        private List<CardInfo> ParseStarterDeck(string title, string value)
+        {
+            string[] names = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<CardInfo> cards = new List<CardInfo>();
+            foreach (string rawName in names)
+            {
+                string name = rawName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                CardInfo card;
+                try
+                {
+                    card = CardLoader.GetCardByName(name);
+                }
+                catch (Exception)
+                {
+                    card = null;
+                }
+                if (card == null)
+                {
+                    Logger.LogWarning("Starter deck \"" + title + "\" names unknown card \"" + name + "\"; keeping the original deck.");
+                    return null;
+                }
+                cards.Add(card);
+            }
+            if (cards.Count != StarterDeckSize)
+            {
+                Logger.LogWarning("Starter deck \"" + title + "\" needs " + StarterDeckSize + " cards but lists " + cards.Count + "; keeping the original deck.");
+                return null;
+            }
+            return cards;
         }
 		
 		[HarmonyPatch(typeof(AscensionSaveData), "Initialize")]
